A grayscale step configured with a type it does not support is only caught when a colour image happens to arrive. With a one-channel image the step finishes quietly, so a broken setting can go unnoticed until the first colour image stops the run. The error raised then is also misleading, because it reports the bad value as if it were the name of a parameter. An unsupported type should be refused for every image, whatever its channel count, with the same kind of exception, which should name the grayscale type setting and carry the offending value. Supported types must behave as they do now.

Process looks at the channel count first and at the grayscale type second. An image whose ChannelNum is neither 3 nor 4 returns before the switch is reached, so the default branch, the only place that objects to an unknown type, never runs for it. Whether a wrong setting is detected therefore depends on the picture and not on the setting. That is the wrong way round: the type belongs to the configured step and is just as invalid for a monochrome image as for a colour one.

The second fault sits in the default branch. It calls the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not a message or a value. Passing _GrayscaleType.ToString() there puts the value in the slot for the name. ActualValue stays null, and the text complains about a parameter that does not exist.

Take the value 99 cast to GrayscaleType. With a one-channel image, the present code returns and nothing is raised. With a three-channel image, it throws with ParamName "99" and no actual value. Under the new code both images give an ArgumentOutOfRangeException with ParamName "GrayscaleType" and ActualValue holding 99. A one-channel image with GrayscaleType.Blue passes the new check, meets the channel test and returns unchanged, exactly as it does today.

I considered refusing the value earlier, in the constructor or when the setting is assigned. The class is probably also filled from saved data, and a throw there could make a whole stored configuration unloadable over one bad step. A constructor check might be skipped by deserialization altogether. Process is the point every configured step has to go through, so the check goes there, ahead of the channel count. I also keep it inside the try, so the failure takes the same catch as the existing one and is not a new, unlogged route out of the method.

Enum.IsDefined would be shorter, but it answers a different question. It says whether the enum has a member with that value, not whether this class has a branch for it. A member added to the enum later and forgotten here would pass that test and again slip through on monochrome images. A small private method, IsSupportedType, that lists the nine types this class handles states the real condition. Its cost is a second list beside the switch, so its comment says that the two must be kept in step.

Because of that second list I keep the throw in the default branch. In normal use the early check gets there first, but if someone adds a type to IsSupportedType and forgets the matching case, the switch still fails loudly on a colour image. Both throws use the constructor with name, value and message, so the error reads the same from either place. The comment on the default branch has to change too, since it says that the enum's text becomes the parameter name.

Callers that construct the step with NTSC are unaffected, and so is the application code that passes on a type from its parameter object, as long as that type is a supported one. What a caller can notice is limited to unsupported values: an exception for images that used to be skipped, and a different ParamName, ActualValue and message for colour images. The exception type stays the same, so a handler for ArgumentOutOfRangeException still works. I document the exception on Process because it no longer depends on the image.

Tests should run an undefined value against a one-channel and a three-channel image and expect the same ParamName and ActualValue from both. They should also check that the image's channel count is still what it was after the refusal, since the check runs before any conversion. Finally, each of the nine supported types should go through Process with a one-channel image without an exception. That would expose a type that has a case in the switch but is missing from IsSupportedType.

@@ -66,6 +66,9 @@
         /// モノクロ化を行う。
         /// </summary>
         /// <param name="image">画像</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// モノクロ化の種類に対応していない場合（画像のチャンネル数に関係なく発生する）
+        /// </exception>
         public void Process(IImage image)
         {
             // 画像チェック
@@ -79,6 +82,15 @@
             // E305016 and rethrown.
             try
             {
+                // 対応していない種類はチャンネル数に関係なくエラーにする
+                if (!IsSupportedType(GrayscaleType))
+                {
+                    // Checked before the channel count, so that a wrong setting does not go
+                    // unnoticed until the first colour image.
+                    throw new ArgumentOutOfRangeException(
+                        "GrayscaleType", GrayscaleType, "対応していないモノクロ化の種類です。");
+                }
+
                 // カラー画像じゃなかったら処理をしない
                 if (image.ChannelNum != 3 && image.ChannelNum != 4)
                 {
@@ -184,10 +196,10 @@
                         }
                         break;
                     default:
-                        // Reached for any GrayscaleType value without a branch, such as an
-                        // undefined number cast to the enum. The enum's text becomes the
-                        // exception's parameter name.
-                        throw new ArgumentOutOfRangeException(_GrayscaleType.ToString());
+                        // Unsupported values are already refused above. This is reached only if
+                        // IsSupportedType lists a type that has no branch here.
+                        throw new ArgumentOutOfRangeException(
+                            "GrayscaleType", GrayscaleType, "対応していないモノクロ化の種類です。");
                 }
             }
             catch (Exception ex)
@@ -199,6 +211,31 @@
             }
         }
 
+        /// <summary>
+        /// モノクロ化の種類に対応しているかどうかを取得する。
+        /// </summary>
+        /// <param name="grayscaleType">モノクロ化の種類</param>
+        /// <returns>対応している場合はtrue</returns>
+        private static bool IsSupportedType(GrayscaleType grayscaleType)
+        {
+            // Keep this list in step with the branches of the switch in Process.
+            switch (grayscaleType)
+            {
+                case GrayscaleType.NTSC:
+                case GrayscaleType.Blue:
+                case GrayscaleType.Green:
+                case GrayscaleType.Red:
+                case GrayscaleType.Avg:
+                case GrayscaleType.Max:
+                case GrayscaleType.Val:
+                case GrayscaleType.Min:
+                case GrayscaleType.ToLightness:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion // メソッド
     }
 }
